The ping column in the lobby list is plain white text, so players cannot tell at a glance which lobbies are close and which are far. Failed measurements also come out as nonsense. A negative time shows as a negative number, and NaN or infinity turns into a huge integer. Each row should colour its ping as good, medium or bad, with thresholds and colours a designer can tune in the inspector. An unreachable lobby should show a clear marker. The list code should be able to read a row's ping quality, for example to sort by it.

Today the row writes the ping label from only two places. The Lobby setter puts "???" into the ping label whenever a non-null lobby is assigned. SetPing overwrites that with the seconds value multiplied by 1000 and cast to int. Nothing ever touches the label's colour, so a 20 ms lobby and a 900 ms lobby look identical apart from the digits. The row also keeps no record of what it last displayed. Anything that wants to rank rows, such as the list form that holds a List of ServerLine, would have to parse the label text back.

The conversion has a real hole too. The cast in SetPing trusts its input completely. A negative pingTime, which a measuring routine may well use to mean "no answer", gives a negative millisecond count such as "-1000" for -1. A NaN or an infinity cast to int is not a meaningful number in C#, and on common platforms it yields int.MinValue, so the label would read "-2147483648". None of these inputs is a real ping, and the row should say so plainly instead.

The fix stays inside this component because the component already owns the ping label and its text format. SetPing first checks for NaN, infinity or a negative value. In that case it shows "---" in the bad colour and records the row as unreachable. Otherwise it keeps the existing truncation exactly as it is, so every valid input produces the same text as before. It then picks a colour by comparing the whole-millisecond value against two thresholds. At or below the good threshold the ping is good. At or below the medium threshold it is medium. Anything above is bad. Comparing the truncated integer rather than the raw float means the colour always agrees with the digits the player reads.

The thresholds and the three colours become serialized private fields. That matches how Unity components are normally tuned and keeps the public surface small. I considered hard-coding the bands as constants. Lobby hosting regions and player expectations vary, though, and a designer should be able to adjust 80 and 150 ms without a code change. Existing prefabs that already carry this component pick up the field initializer values for the new fields, so the list looks sensible without touching any scene. I also order the checks good-then-medium. If someone sets the medium threshold below the good one, values simply fall into the good band first and nothing breaks.

For callers I add a nested PingQuality enum with Unknown, Good, Medium, Bad and Unreachable, and a Quality property with a public getter and a private setter. A public enum is the least awkward way to expose the band. A bool per band would multiply properties, and exposing the millisecond integer alone would make every caller repeat the threshold logic. The enum is nested so it sits with the one class that produces it and adds no new file.

The Lobby setter has to cooperate. A row is reused: assigning null blanks it, and assigning a new lobby refills it. If the colour from a previous SetPing survived, a freshly assigned lobby would show "???" in, say, red from the last server. So both branches of the setter restore the label's original colour and reset Quality to Unknown. The original colour is whatever the prefab gave the ping label. I capture it in Awake right after the label is looked up, in a private defaultPingColor field. That way the placeholder and the blank state keep exactly the appearance they have today. Since Awake already has to run before Lobby and SetPing work, capturing the colour there adds no new ordering requirement.

Two concrete inputs make the change clear. SetPing(0.0427) today gives the text "42" in the label's default colour. Afterwards it still gives "42", now in the good colour, and Quality becomes Good because 42 is at or below 80. SetPing(-1) today gives "-1000". Afterwards it gives "---" in the bad colour, with Quality set to Unreachable. A value like 0.2 becomes "200", which is above 150, so it is coloured bad and reported as Bad.

Some behaviour stays untouched. The Interactable property is unchanged, and so is the lock marker logic and the "3/8" style player count. The header comment still describes the Awake ordering, but it now also says that pings are coloured and unreachable lobbies show "---". The comment in SetPing about truncation still holds, and I extend its example to mention the colour. The comment beside the "???" placeholder gains a note that it uses the label's own colour. Callers that only read line.Lobby keep getting exactly what they get today.

Tests should pin the band edges. SetPing(0.080) must be Good, and SetPing(0.081) must be Medium because 81 exceeds 80. SetPing(0.150) must be Medium and SetPing(0.151) Bad. These checks should be written with care, since float multiplication can land just below the integer and truncate down. Other cases to cover are that NaN, positive infinity and any negative value all yield "---" and Unreachable, and that zero is Good. A reuse test should call SetPing with a bad value, then assign a new lobby, and assert the label colour equals the colour captured in Awake and Quality is Unknown. The same should hold after assigning null.

One thing I still have to check is how the list form obtains ping times. It probably passes seconds from a measurement callback, since the existing comment treats the argument as seconds. If it signals failure with some other sentinel, such as a very large positive number, that value would be coloured bad rather than marked unreachable. That is acceptable, but worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a lobby list from a LobbyData: the name, the lock and friends-only markers, the
- * player count and the ping. Awake looks up the child objects by name, so Lobby and SetPing work
- * only after Awake has run. Interactable forwards to a Toggle on the same object when there is
- * one.
+ * player count and the ping. SetPing colours the ping by quality against the thresholds set in the
+ * inspector and shows "---" for a lobby that could not be reached. Awake looks up the child objects
+ * by name, so Lobby and SetPing work only after Awake has run. Interactable forwards to a Toggle on
+ * the same object when there is one.
  */
 using Quavetro.Game.Settings;
 using Quavetro.Game.Utils;
@@ -13,12 +14,36 @@
 {
     public class ServerLine : MonoBehaviour
     {
+        public enum PingQuality
+        {
+            Unknown,
+            Good,
+            Medium,
+            Bad,
+            Unreachable
+        }
+
+        // Thresholds in whole milliseconds; a ping at or below a threshold falls into that band.
+        [SerializeField]
+        private int goodPingMs = 80;
+        [SerializeField]
+        private int mediumPingMs = 150;
+        [SerializeField]
+        private Color goodPingColor = new Color(0.3f, 0.85f, 0.3f);
+        [SerializeField]
+        private Color mediumPingColor = new Color(0.95f, 0.8f, 0.2f);
+        [SerializeField]
+        private Color badPingColor = new Color(0.9f, 0.3f, 0.25f);
+
         private TextMeshProUGUI serverName;
         private GameObject lockLabel;
         private GameObject friendsLabel;
         private TextMeshProUGUI players;
         private TextMeshProUGUI ping;
         private LobbyData lobby;
+        private Color defaultPingColor;
+
+        public PingQuality Quality { get; private set; }
 
         public bool Interactable
         {
@@ -57,8 +82,11 @@
                     friendsLabel.SetActive(lobby.isFriendsOnly);
                     // For example, 3 of 8 players gives "3/8".
                     players.text = lobby.numPlayers + "/" + lobby.numPlayersMax;
-                    // The ping is unknown until SetPing is called, so the row shows a placeholder.
+                    // The ping is unknown until SetPing is called, so the row shows a placeholder
+                    // in the label's own colour.
                     ping.text = "???";
+                    ping.color = defaultPingColor;
+                    Quality = PingQuality.Unknown;
                 }
                 else
                 {
@@ -69,15 +97,42 @@
                     friendsLabel.SetActive(false);
                     players.text = string.Empty;
                     ping.text = string.Empty;
+                    ping.color = defaultPingColor;
+                    Quality = PingQuality.Unknown;
                 }
             }
         }
 
         public void SetPing(float pingTime)
         {
+            // A negative, NaN or infinite time means the lobby could not be reached.
+            if (float.IsNaN(pingTime) || float.IsInfinity(pingTime) || pingTime < 0)
+            {
+                ping.text = "---";
+                ping.color = badPingColor;
+                Quality = PingQuality.Unreachable;
+                return;
+            }
+
             // Converts seconds to whole milliseconds by truncation. For example, 0.0427 gives
-            // "42".
-            ping.text = ((int) (pingTime*1000)).ToString();
+            // "42", which is coloured as a good ping with the default thresholds.
+            var milliseconds = (int) (pingTime*1000);
+            ping.text = milliseconds.ToString();
+            if (milliseconds <= goodPingMs)
+            {
+                ping.color = goodPingColor;
+                Quality = PingQuality.Good;
+            }
+            else if (milliseconds <= mediumPingMs)
+            {
+                ping.color = mediumPingColor;
+                Quality = PingQuality.Medium;
+            }
+            else
+            {
+                ping.color = badPingColor;
+                Quality = PingQuality.Bad;
+            }
         }
 
         private void Awake()
@@ -89,6 +144,8 @@
             friendsLabel = transform.Find("FriendsOnly").gameObject;
             players = transform.Find("CountNameLabel").gameObject.GetComponent<TextMeshProUGUI>();
             ping = transform.Find("PingNameLabel").gameObject.GetComponent<TextMeshProUGUI>();
+            // Remember the prefab's ping colour so a reused row can return to it.
+            defaultPingColor = ping.color;
         }
     }
 }
